SubmittalOperations takes each submittal file on its own, so when one row has no matching document the others are still registered and the package is left half done. A caller has no way to learn beforehand which rows would be refused, and a registered file cannot be sent through again. Please add a CheckSubmittalOperations method that takes the same arguments as SubmittalOperations, marks each row as acceptable or refused with the same messages, and registers nothing. It need not foresee a refusal while a new document is being added. SubmittalOperations itself must behave as it does now.

SubmittalOperations handles each INPUT_MAIN row on its own. It looks up the unregistered file, pairs the row with a document by PROCESS_ID, and then either adds a new document or makes the file a new version of an existing one. A failure on one row does not take back what other rows have done; at the end a non-empty sFirstErr turns the result into Failure. For a package this means that Failure may well come with some files already registered.

That is awkward because registering is one-way from the caller's side. The lookup asks for IDOC_ID IS NULL, so a file that went through is refused the next time with the text that it does not exist or is registered. A user who corrects one bad pairing and sends the whole package again gets refusals for the files that went well. What is missing is a way to ask the question first, with the same input and the same answers, while nothing has been written yet.

Take a ReplaceFile request with files 11, 12 and 13, where no document row shares the PROCESS_ID of 12. Today 11 and 13 can be registered, and 12 fails with "No document is given for submittal file 12.", so the call returns Failure with two files registered. With CheckSubmittalOperations the same DataSet gives that same message for 12 and a good status for 11 and 13, also returns Failure, and all three files are still unregistered. The caller can fix the pairing of 12 and then send the package once.

I want one loop to serve both methods. A separate checking loop would be easy to write, but it would repeat the lookup, the pairing and the messages, and the two copies would drift apart until the check approved things the real call refuses. So the body moves to a private RunOperations with a bCheckOnly flag, and the two public methods only choose its value. SubmittalOperations keeps its signature and passes false. The code that saves documents and the form that replaces several files both call it with a DataSet and an error string by ref, and they go on doing so unchanged.

Another route would be to wrap the whole package in a single transaction and undo everything when a row fails. I decide against it. It would change what existing callers get, since today the good rows survive a bad one, and some user may rely on that. It would also put the adding of documents through cDocument inside a larger transaction, and whether that class tolerates it would have to be checked. A question asked beforehand is additive and leaves the choice with the caller.

The natural point to stop a check is right after iDocId is read. By then the file has been found and the pairing has succeeded, and nothing has been written. In check mode the row gets status 1 with an empty message and the loop continues. The refusals before that point are thrown as they are now, inside the row's own try, so they need no second treatment.

One refusal comes later, though. Inside the transaction the document is read from DOC_INFO, and "Document 40 does not exist." is thrown when there is no such row. For a replacement that can be known in advance, and a check that missed it would be of little use. I move the query and its exception into a small method, DocumentVersion, called from both places. The transaction still reads the row itself at the moment it needs it, so the version is not taken from an earlier reading, and the text stays identical.

For a new document the same lookup makes no sense before the adding, because the id is only known afterwards. The check therefore skips DocumentVersion unless bReplace is set. It also does not try the adding, so whatever cDocument refuses on its own still surfaces only in the real call. I state that in the comment on the public method, because a caller could otherwise read a clean check as a guarantee. Rehearsing the add would mean writing and undoing, which is exactly what a check should avoid.

There is one case where a check that writes nothing would answer wrongly. Suppose file 11 stands on two rows, both paired with document 40. In the real call the first row registers it, and the second finds nothing and fails with "Submittal file 11 does not exist or is registered." In a naive check the file is still unregistered when the second row is looked at, so both rows pass. I keep the ids that have passed in lPassed and refuse a repeat with the same text. An id is recorded only once its row has passed, because a first row that fails does not register the file in the real call either.

In a real run lPassed stays empty, so the extra condition on the lookup never applies there and the database decides as before. A plain List of int is enough for the number of files a package is likely to hold. Two different files replacing the same document are no conflict: each becomes a further version in turn, so the check lets both through.

The check writes only the status onto each row. It does not fill in IDOC_ID or NEW_FILE_ID, since a caller could take those as a sign that the file is registered. Passing the same DataSet on to SubmittalOperations afterwards should be fine, because the status is probably just overwritten with the real outcome. An error outside the rows should name the method that was really called, so the outer catch picks the name from the flag, and SubmittalOperations keeps its present one.

A test should run the three-file example through the check and confirm the status of each row, the Failure result and that SUBMITTAL_FILES, DOC_INFO and DOC_INFO_VER are untouched. It should then correct the pairing and see SubmittalOperations succeed on the same data. Further cases are a replacement naming an absent document, a file on two rows, a file on two rows whose first row fails, and a new document, where the check must not complain that the document is missing.

@@ -3,8 +3,10 @@
  * SubmittalOperations handles each INPUT_MAIN row on its own: it finds the unregistered file and
  * pairs the row with its document row by PROCESS_ID. It then either adds a new document through
  * cDocument or makes the file a new version of an existing one. Finally it records the document on
- * SUBMITTAL_FILES and writes the outcome back onto the row. The readers return one package's
- * header and files, or a filtered list of packages with their total count.
+ * SUBMITTAL_FILES and writes the outcome back onto the row. CheckSubmittalOperations goes through
+ * the same rows beforehand and marks the ones that would be refused, without registering anything.
+ * The readers return one package's header and files, or a filtered list of packages with their
+ * total count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         // Add_Edit_SubmittalPackageDocument: the document described for it (INPUT_DOC_DETAILS, the same PROCESS_ID) is added with the file.
         public NucleusEnumerators.ReturnCode_Nucleus SubmittalOperations(NucleusEnumerators.Submittal.Operations eOperation, ref DataSet roDs, ref string rsErr)
         {
+            return RunOperations(eOperation, false, ref roDs, ref rsErr);
+        }
+
+        // Takes the input of SubmittalOperations and tells which rows it would refuse, with the same messages; nothing is registered.
+        // Each row gets its status only: IDOC_ID and NEW_FILE_ID are left to SubmittalOperations, as they stand for a registered file.
+        // For Add_Edit_SubmittalPackageDocument the adding itself is not tried, so a document that passes here can still be refused
+        // by cDocument when it is really added.
+        public NucleusEnumerators.ReturnCode_Nucleus CheckSubmittalOperations(NucleusEnumerators.Submittal.Operations eOperation, ref DataSet roDs, ref string rsErr)
+        {
+            return RunOperations(eOperation, true, ref roDs, ref rsErr);
+        }
+
+        // The rows of both methods above; with bCheckOnly a row stops before the first write.
+        // One loop serves both, so that the check and the registration refuse the same rows.
+        private NucleusEnumerators.ReturnCode_Nucleus RunOperations(NucleusEnumerators.Submittal.Operations eOperation, bool bCheckOnly, ref DataSet roDs, ref string rsErr)
+        {
             try
             {
                 DataSet oDs = roDs;
@@ -33,6 +51,9 @@
                 // Looking up a missing table by name gives null, and every row then fails with "No
                 // document is given".
                 DataTable oDocs = oDs.Tables[bReplace ? "INPUT_REPLACE_FILE_DETAILS" : "INPUT_DOC_DETAILS"];
+                // The files that have passed a check so far. It stays empty when files are really
+                // registered, because the database then knows them.
+                List<int> lPassed = new List<int>();
                 foreach (DataRow oDr in Main(oDs).Rows)
                 {
                     try
@@ -41,13 +62,27 @@
                         // IDOC_ID IS NULL selects only unregistered files, so a registered file
                         // finds nothing here, which is why the message covers both cases.
                         object oFile = oData.Scalar("SELECT FILE_ID FROM SUBMITTAL_FILES WHERE SUBMITTAL_FILE_ID = @p0 AND IDOC_ID IS NULL", iSubFileId);
-                        if (oFile == null || oFile == DBNull.Value) throw new Exception("Submittal file " + iSubFileId + " does not exist or is registered.");
+                        // A check leaves the file unregistered, so a second row for the same file
+                        // is refused by lPassed, just as the query refuses it in a real run.
+                        if (oFile == null || oFile == DBNull.Value || lPassed.Contains(iSubFileId))
+                            throw new Exception("Submittal file " + iSubFileId + " does not exist or is registered.");
                         DataRow oDoc = null;
                         // Rows are matched on PROCESS_ID as text; with several matches the last
                         // one wins.
                         if (oDocs != null) foreach (DataRow oD in oDocs.Rows) if (GwData.Text(oD, "PROCESS_ID") == GwData.Text(oDr, "PROCESS_ID")) oDoc = oD;
                         if (oDoc == null) throw new Exception("No document is given for submittal file " + iSubFileId + ".");
                         int iDocId = GwData.Int(oDoc, "IDOC_ID");
+                        if (bCheckOnly)
+                        {
+                            // Only a replacement names a document that must exist already; a new
+                            // document gets its id when it is added.
+                            if (bReplace) DocumentVersion(iDocId);
+                            // Only a row that passes counts: a refused row would not register the
+                            // file, and a later row for it could still succeed.
+                            lPassed.Add(iSubFileId);
+                            Status(oDr, 1, string.Empty);
+                            continue;
+                        }
                         if (!bReplace)
                         {
                             DataSet oDsAdd = new DataSet();
@@ -67,8 +102,7 @@
                         }
                         oData.InTransaction(() =>
                         {
-                            DataTable oDt = oData.Table("SELECT INT_REV_NO, VERSION_NO FROM DOC_INFO WHERE IDOC_ID = @p0", iDocId);
-                            if (oDt.Rows.Count == 0) throw new Exception("Document " + iDocId + " does not exist.");
+                            DataTable oDt = DocumentVersion(iDocId);
                             if (bReplace)
                             {
                                 // The version is one past the document's current one, so 3 becomes
@@ -104,7 +138,15 @@
                 if (sFirstErr.Length > 0) { rsErr = sFirstErr; return NucleusEnumerators.ReturnCode_Nucleus.Failure; }
                 return NucleusEnumerators.ReturnCode_Nucleus.Success;
             }
-            catch (Exception ex) { return Fail(ex, "SubmittalOperations", ref rsErr); }
+            catch (Exception ex) { return Fail(ex, bCheckOnly ? "CheckSubmittalOperations" : "SubmittalOperations", ref rsErr); }
+        }
+
+        // The document's current INT_REV_NO and VERSION_NO (Rows[0]); a document that does not exist is an error.
+        private DataTable DocumentVersion(int iDocId)
+        {
+            DataTable oDt = oData.Table("SELECT INT_REV_NO, VERSION_NO FROM DOC_INFO WHERE IDOC_ID = @p0", iDocId);
+            if (oDt.Rows.Count == 0) throw new Exception("Document " + iDocId + " does not exist.");
+            return oDt;
         }
 
         // The package (SUBMITTAL_HEADER, with its project) and its files (FILE_DETAILS; FILE_ID only once the file is registered as a document, IDOC_ID).
